Compliance records returned for a distributed switch give each update's status and operation result only as plain text, although the manager already defines enums for both. Callers have to compare strings themselves and guess at the casing, so a typo or an unfamiliar value slips through silently. Callers should be able to read either one as its enum value, regardless of letter case. Status text that matches no known state should read as unknown, and an unrecognised result should read as absent, not as success or failure. The text fields and the data exchanged with the server must stay as they are.

UpdateComplianceStatus carries two pieces of information that have a closed vocabulary, the status and the result, and it exposes both as strings. The manager declares UpdateStatus and Result as enums for the same vocabularies, but the comments on those enums say plainly that the fields are strings, and for the status that conversion is left to the caller. So the enums exist as documentation more than as something a caller can use when reading a reply.

That gap matters because the obvious comparison goes wrong quietly. The comment on the fault field speaks of a result of "fail", in lower case, while enum members are written with a leading capital. A caller who compares Status or Result with the ToString of an enum member gets false for a perfectly good reply if the server uses that lower-case spelling. Nothing throws and nothing warns, and the update simply looks as if it were in no known state.

The two string properties have to stay as they are. They are tied to the wire names "status" and "result" through FilteredAs, and changing their type to the enum would break callers that read strings today and might alter what is serialized. What I want is a second way of reading the same fields, so I give the record GetUpdateStatus and GetOperationResult, which look at mStatus and mResult and leave them untouched.

I make these methods and not properties on purpose. In this class a public property is how a wire field is declared, and the runtime behind DynamicData probably discovers fields by looking at properties. An extra property without a FilteredAs name might be taken for a field of its own, or might trip whatever does that discovery. A method carries no such risk, and its name also signals that it interprets the text instead of returning it.

Two kinds of fallback are needed, because the two vocabularies differ. UpdateStatus has an Unknown member for a state that cannot be determined, and text the client does not recognise is such a case from the caller's point of view, so GetUpdateStatus returns Unknown for it. The result has no neutral value to fall back on. Picking success would hide a problem and picking failure would invent one, so GetOperationResult returns a nullable value and leaves it null when nothing matches.

For the matching itself, Enum.Parse with its ignore-case switch is the first thing that comes to mind, but it is a poor fit here. It throws on unfamiliar text, so I would need to catch an exception to reach the fallback, and it also accepts numbers, so a status of "1" would turn into whichever member holds that value. Comparing the text with each member's name accepts only the names. Both readers need the same comparison, so it goes into one private static helper on DVSManager, FindEnumMember, which the nested record class can call. It returns null when no name fits, and each reader decides what that means. The comparison is ordinal and ignores case, so it does not depend on the current culture; in a Turkish culture a culture-aware comparison would treat "i" and "I" as different letters and miss "installed".

Take a record whose Status is "installed" and whose Result is "fail". Today Status gives back "installed", and comparing it with UpdateStatus.Installed.ToString(), which is "Installed", yields false. With the new readers, GetUpdateStatus gives UpdateStatus.Installed and GetOperationResult gives Result.Fail, while the two properties still return the original text. For a record with a Status of "pending" and a Result of "skipped", today the caller just holds two strings; after the change the typed reads give UpdateStatus.Unknown and null, and the strings are still there for anyone who wants to show them.

There is one loss of detail to be honest about: a server that really reports an unknown state and a server that sends a word this client does not know both read as Unknown. Anyone who has to tell them apart can still look at Status. A null string is safe too, because the static string.Equals accepts null and matches no member name. One detail of naming needs care: inside the record, Result in an expression means the string property, so the enum has to be written as DVSManager.Result there.

The comments need to follow. The one on UpdateStatus can no longer say that conversion is wholly the caller's job; reading is now covered, and only writing an enum value as text is still left to the caller. The remarks beside mStatus and mResult should say that assignment is unchecked, since that remains true, and point to the typed readers. Existing users are not affected: the program holds DVSManager instances in an array wrapper and exposes one through a DvsManager property, and neither depends on the record's members.

A test should set Status to each UpdateStatus name in its own casing and in lower case and expect the matching member, and do the same for Result. It should also pin down that unfamiliar words and a numeric string such as "1" give Unknown and null respectively, and that reading through the new methods leaves both strings unchanged. Whether the server's words match the member names in everything but case still has to be checked against real replies.

@@ -30,8 +30,9 @@
 
       /// <summary>
       /// Values of an update's compliance state. Status fields on the data objects are plain
-      /// strings, so this enum is never assigned to them directly; conversion between the two is
-      /// left to the caller.
+      /// strings, so this enum is never assigned to them directly.
+      /// UpdateComplianceStatus.GetUpdateStatus reads the string as a member of this enum; turning
+      /// a member into a status string is left to the caller.
       /// </summary>
       public enum UpdateStatus
       {
@@ -566,7 +567,7 @@
 
       /// <summary>
       /// Outcome of an operation on one update. UpdateComplianceStatus.Result is a string, not this
-      /// enum.
+      /// enum; UpdateComplianceStatus.GetOperationResult reads that string as a member of it.
       /// </summary>
       public enum Result
       {
@@ -653,10 +654,24 @@
          [FilteredAs("status")]
          public string Status { get { return this.mStatus; } set { this.mStatus = value; }}
          /// <summary>
-         /// Required and stored as a string, so it is not checked against UpdateStatus on the
-         /// client.
+         /// Required and stored as a string, so an assigned value is not checked against
+         /// UpdateStatus; GetUpdateStatus interprets it on reading.
          /// </summary>
          protected string mStatus = "";
+
+         /// <summary>
+         /// Reads Status as an UpdateStatus member. Letter case is ignored, so "installed" and
+         /// "Installed" both give UpdateStatus.Installed. This is a method, not a property, so
+         /// that it is not mistaken for a field of the data object.
+         /// </summary>
+         /// <returns>
+         /// The matching member, or UpdateStatus.Unknown if the text names no member.
+         /// </returns>
+         public UpdateStatus GetUpdateStatus()
+         {
+            object member = FindEnumMember(typeof(UpdateStatus), this.mStatus);
+            return member == null ? UpdateStatus.Unknown : (UpdateStatus) member;
+         }
 
          /// <summary>
          /// Process result of an update operation. 
@@ -665,10 +680,24 @@
          [FilteredAs("result")]
          public string Result { get { return this.mResult; } set { this.mResult = value; }}
          /// <summary>
-         /// Required and stored as a string, so it is not checked against the Result enum on the
-         /// client.
+         /// Required and stored as a string, so an assigned value is not checked against the
+         /// Result enum; GetOperationResult interprets it on reading.
          /// </summary>
          protected string mResult = "";
+
+         /// <summary>
+         /// Reads Result as a member of the Result enum. Letter case is ignored, so "fail" gives
+         /// Result.Fail.
+         /// </summary>
+         /// <returns>
+         /// The matching member, or null if the text names no member; the enum has no neutral
+         /// value to stand for that case.
+         /// </returns>
+         public DVSManager.Result? GetOperationResult()
+         {
+            // Qualified, because plain Result is the string property in this class.
+            return (DVSManager.Result?) FindEnumMember(typeof(DVSManager.Result), this.mResult);
+         }
 
          /// <summary>
          /// This property is set if result is "fail".
@@ -1079,6 +1108,25 @@
          return InvokeMethod(h, VmomiSupport.MetaTypes.Integrity.DVSManager.GetUpdateComplianceStatus, requestArgs);
       }
 
+      /// <summary>
+      /// Finds the enum member whose name equals the given text, ignoring letter case. Only names
+      /// match; numeric text is not taken as a member's value.
+      /// </summary>
+      /// <returns>
+      /// The boxed member, or null if there is none.
+      /// </returns>
+      private static object FindEnumMember(System.Type enumType, string text)
+      {
+         foreach (object member in System.Enum.GetValues(enumType))
+         {
+            if (string.Equals(member.ToString(), text, System.StringComparison.OrdinalIgnoreCase))
+            {
+               return member;
+            }
+         }
+         return null;
+      }
+
       // VI SDK constructor
       protected internal DVSManager() {}
    }
